The plugin manager spells out the same two rules by hand in several operations: where a plugin's own files sit on disk, and which settings key holds its enabled or disabled state. Fetching, installing, uninstalling, enabling and disabling each carry a copy, so a change to one can quietly leave the others looking at a different folder or key. The install code also records its result twice. Please tidy this so each rule is stated once and these operations read more simply. Behaviour, stored keys and values, log messages and public methods must all stay as they are.

I start from what has to agree. A plugin has a place on disk and a stored state, and several operations need both. The fetch loop works out the place to see whether the plugin is installed, the install code works it out to clear old content, and the uninstall code works it out again to delete it. The state key is built in the fetch loop, in Enable and in Disable. Nothing ties these copies together except comments, such as the one in the loop saying that Install and Uninstall act on the same path.

The location rule is short but easy to get subtly wrong. When a plugin is native and its target is a directory, it lives in a subfolder named after PluginName; in every other case it lives at TargetPath itself. The loop expresses this with a reassigned local, Install with the first arm of a three-way branch, and Uninstall with a conditional expression inside a call argument. They agree today, but I have to read three different shapes to convince myself of that.

The key rule has the same problem in a milder form. The loop concatenates PluginId, an underscore and MajorVersion ?? Version, while Enable and Disable produce the same text by interpolation. If somebody adjusted the format in the writers only, the loop would look up a key that was never written. The comment on CheckPluginStatus says a missing setting counts as disabled, so such a slip would show up as plugins silently turning off rather than as an error.

So I want one private method for the location, GetInstalledPath, and one for the key, GetPluginStatusKey, with every user of either rule going through them. I keep them private and on this class. Moving them onto Plugin would also work in principle, but that type is probably shared more widely, and the rules are about how this manager stores things rather than about the plugin's own data.

For the location, take a native plugin with TargetPath "/opt/plugins", PluginName "Foo" and a directory target. The present loop checks "/opt/plugins/Foo", Install clears that folder and Uninstall deletes it. With GetInstalledPath all three get "/opt/plugins/Foo" from a single expression. If the plugin is not native, the present loop and Uninstall use "/opt/plugins", and the helper returns exactly that.

Install needs more care, because it does not always delete the installed path. A non-native directory target goes through DeleteAndCreateTargetDirectory, which is a different operation and must remain so. The other two arms, though, both call DeleteFileOrDirectory, one on the subfolder and one on the target file, and those are precisely the two answers GetInstalledPath can give once the non-native directory case is set aside. The three arms therefore become two, with the special case tested first. A native plugin with a file target still falls to the plain TargetPath, as it does now.

The same method also records its outcome twice. On the success path it assigns IsInstalled from the extraction result and, when IsUpdateAvailable is set, IsUpdated too; on the missing-source path it assigns false to both under the same condition. Starting with success as false and assigning it only from the extraction lets one trailing block cover both routes. The error message for a missing source or target directory is still logged before the flags are touched.

The catch block in Install is a deliberate exception to that merging. When something throws, it sets IsInstalled to false and does not assign IsUpdated. Recording the outcome in a finally would have been tempting, but it would begin writing IsUpdated on failure, which is a visible change. Keeping the shared block inside the try means an exception from the extraction skips it, just as it skips the present assignments.

In the fetch loop, the enabled decision is the densest part: a three-way condition with a long comment, a default version and a version path computed even for plugins that turn out not to be installed. I move that decision into IsPluginEnabled and let the loop say that IsEnabled is IsInstalled combined with it. IsUpdateAvailable takes the same form, so the else branch that only assigns false to both properties is no longer needed. The short-circuit matters here: CheckForPendingUpdate must still not be called for an uninstalled plugin.

Inside IsPluginEnabled the order of the checks stays. A non-native plugin counts as enabled straight away, then an unreadable version equal to "0.0" counts as enabled, and only then is the stored setting consulted. The version path is now built only for installed native plugins. Building it merely combines two strings, with null treated as empty according to the comment beside it, so skipping it has no effect that I can see anyone depending on.

For the key, take PluginId "abc", MajorVersion null and Version "2.1". The present loop reads "abc_2.1" and Enable stores under "abc_2.1". With MajorVersion "2" both give "abc_2". The shared method returns the same two strings, so settings already saved for users remain readable. That is the strongest constraint in this work: the format must not move by a single character.

Enable and Disable then differ only in their log text, the stored constant and the flag. I put the write and the flag assignment into StorePluginStatus, which takes a boolean and picks Constants.ENABLED or Constants.DISABLED. The flag is assigned after Set returns, so a failed write leaves IsEnabled alone, as today. I considered folding the two public methods together completely, but their messages would have to be assembled from fragments, which makes the logs harder to search for and the code no clearer. Each keeps its own try, its own messages and one call.

One neighbouring thing looks like a candidate and is not. DeletePluginVersion builds a key from PluginId and Version alone, and its comment points out that this differs from Enable and Disable. That key goes to the config service rather than to the user settings, so routing it through the shared method would alter what gets deleted whenever MajorVersion is set. It stays as it is, and the comment on the new key method should make clear that it concerns the enabled state only.

Tests should pin the agreements more than the helpers. With a mocked file system helper, a native directory plugin should be checked, cleared and deleted at the same subfolder, and a non-native directory target should be recreated rather than merely deleted. With mocked settings, whatever key Enable writes should be the one the fetch loop reads, both with and without MajorVersion. For Install, I would cover a missing source with IsUpdateAvailable set, expecting both flags false, and an extraction that throws, expecting IsUpdated to keep its earlier value.

@@ -123,38 +123,12 @@
                 pluginCollection.Clear();
                 foreach (var plugin in _allplugins!)
                 {
-                    var checkPath = plugin.TargetPath;
-
-                    // A native plugin in a directory target lives in a subfolder named after the
-                    // plugin, so presence is checked at TargetPath/PluginName. Install and
-                    // Uninstall act on the same path.
-                    if (plugin.IsNative && plugin.IsTargetPathDirectory)
-                        checkPath = Path.Combine(plugin.TargetPath, plugin.PluginName);
-
-                    plugin.IsInstalled = fileSystemHelper.CheckIfPathExistsOnLocalFileSystem(checkPath);
-
-                    var defaultVersion = "0.0";
-                    var versionPath = GetPluginTargetVersionPath(plugin);
-                    if (plugin.IsInstalled)
-                    {
-                        // The plugin counts as enabled when it is not native, or when no version
-                        // could be read (a missing file or value yields the default "0.0").
-                        // Otherwise the stored setting decides. Example: PluginId "abc",
-                        // MajorVersion null, Version "2.1" gives the key "abc_2.1". A version file
-                        // with an extension other than .json or .plist yields null, which is not
-                        // "0.0", so the stored setting decides.
-                        plugin.IsEnabled = !plugin.IsNative || PluginConfigHelper.GetPluginVersion(versionPath, defaultVersion) == defaultVersion ||
-                                        CheckPluginStatus(plugin.PluginId + "_" + (plugin.MajorVersion ?? plugin.Version));
-
-                        // Only installed plugins are asked about pending updates; uninstalled ones
-                        // are reset to not enabled with no update.
-                        plugin.IsUpdateAvailable = pluginConfig.CheckForPendingUpdate(plugin);
-                    }
-                    else
-                    {
-                        plugin.IsEnabled = false;
-                        plugin.IsUpdateAvailable = false;
-                    }
+                    plugin.IsInstalled = fileSystemHelper.CheckIfPathExistsOnLocalFileSystem(GetInstalledPath(plugin));
+
+                    // Only installed plugins are probed for their enabled state and asked about
+                    // pending updates; uninstalled ones are reset to not enabled with no update.
+                    plugin.IsEnabled = plugin.IsInstalled && IsPluginEnabled(plugin);
+                    plugin.IsUpdateAvailable = plugin.IsInstalled && pluginConfig.CheckForPendingUpdate(plugin);
 
                     pluginCollection.Add(plugin);
                 }
@@ -176,6 +150,36 @@
 
             string combinedPath = Path.Combine(part1, part2);
             return combinedPath;
+        }
+
+        /// <summary>
+        /// The path that holds the plugin's own files. A native plugin in a directory target lives
+        /// in a subfolder named after the plugin; every other plugin lives at TargetPath itself.
+        /// Fetch, Install and Uninstall all rely on this one rule.
+        /// </summary>
+        private static string GetInstalledPath(Plugin plugin)
+        {
+            return plugin.IsNative && plugin.IsTargetPathDirectory
+                        ? Path.Combine(plugin.TargetPath!, plugin.PluginName)
+                        : plugin.TargetPath!;
+        }
+
+        /// <summary>
+        /// Decides the enabled state of a plugin that is already known to be installed.
+        /// </summary>
+        private bool IsPluginEnabled(Plugin plugin)
+        {
+            // Only native plugins can be switched off through the stored setting.
+            if (!plugin.IsNative)
+                return true;
+
+            // The plugin also counts as enabled when no version could be read (a missing file or
+            // value yields the default "0.0"). A version file with an extension other than .json
+            // or .plist yields null, which is not "0.0", so the stored setting decides.
+            var defaultVersion = "0.0";
+            var versionPath = GetPluginTargetVersionPath(plugin);
+            return PluginConfigHelper.GetPluginVersion(versionPath, defaultVersion) == defaultVersion ||
+                        CheckPluginStatus(GetPluginStatusKey(plugin));
         }
 
         /// <summary>
@@ -194,39 +198,38 @@
                 // The archive is extracted into this directory: the target itself when it is a
                 // directory, otherwise the folder holding the target file.
                 var targetFilePath = plugin.IsTargetPathDirectory ? plugin.TargetPath : fileSystem.Path.GetDirectoryName(plugin.TargetPath);
+
+                // Stays false unless the archive is found and extracted.
+                var success = false;
 
                 // Native plugins also need the grandparent of the target path to exist (see
                 // IsPluginTargetPathExists); non-native ones only need the source archive.
                 if (fileSystem.File.Exists(plugin.SourcePath) &&
                     (IsPluginTargetPathExists(plugin) || !plugin.IsNative))
                 {
-                    // Old content is cleared first. A native directory target loses only the
-                    // plugin's own subfolder, a non-native directory target is deleted and
-                    // recreated whole, and a file target has just that file deleted.
-                    if (plugin.IsTargetPathDirectory && plugin.IsNative)
-                        fileSystemHelper.DeleteFileOrDirectory(Path.Combine(plugin.TargetPath!, plugin.PluginName));
-                    else if (plugin.IsTargetPathDirectory)
+                    // Old content is cleared first. A non-native directory target is deleted and
+                    // recreated whole; every other plugin loses only its installed path, which is
+                    // its own subfolder or the single target file.
+                    if (plugin.IsTargetPathDirectory && !plugin.IsNative)
                         fileSystemHelper.DeleteAndCreateTargetDirectory(plugin.TargetPath!);
                     else
-                        fileSystemHelper.DeleteFileOrDirectory(plugin.TargetPath!);
+                        fileSystemHelper.DeleteFileOrDirectory(GetInstalledPath(plugin));
 
                     // ExtractZip is used only when DecompressorMethod is EXTRACTZIP; a null method
                     // or any other value uses Unzip.
-                    var success = plugin.DecompressorMethod != null && plugin.DecompressorMethod == DecompressorMethod.EXTRACTZIP
+                    success = plugin.DecompressorMethod != null && plugin.DecompressorMethod == DecompressorMethod.EXTRACTZIP
                                 ? archiveDecompressor.ExtractZip(plugin.SourcePath, targetFilePath!) : archiveDecompressor.Unzip(plugin.SourcePath, targetFilePath!);
-                    plugin.IsInstalled = success;
-                    // IsUpdated is set only during an update, which Update signals by setting
-                    // IsUpdateAvailable before calling here.
-                    if (plugin.IsUpdateAvailable)
-                        plugin.IsUpdated = success;
                 }
                 else
                 {
                     logger.Error($"Plugin source file {plugin.SourcePath} not found or target directory {targetFilePath} not exists");
-                    plugin.IsInstalled = false;
-                    if (plugin.IsUpdateAvailable)
-                        plugin.IsUpdated = false;
                 }
+
+                plugin.IsInstalled = success;
+                // IsUpdated is set only during an update, which Update signals by setting
+                // IsUpdateAvailable before calling here.
+                if (plugin.IsUpdateAvailable)
+                    plugin.IsUpdated = success;
             }
             catch (Exception ex)
             {
@@ -250,7 +253,7 @@
 
                 // Deletes the same path that Fetch checks for presence. IsInstalled is cleared
                 // only when the helper reports that the delete succeeded.
-                if (fileSystemHelper.DeleteFileOrDirectory(plugin.IsNative && plugin.IsTargetPathDirectory ? Path.Combine(plugin.TargetPath!, plugin.PluginName) : plugin.TargetPath!))
+                if (fileSystemHelper.DeleteFileOrDirectory(GetInstalledPath(plugin)))
                     plugin.IsInstalled = false;
             }
             catch (Exception ex)
@@ -268,11 +271,7 @@
             try
             {
                 logger.Information($"Enabling plugin {plugin.PluginId} version {plugin.Version}");
-                // Stores a one-entry dictionary under the key that Fetch reads through
-                // CheckPluginStatus. MajorVersion is preferred, so plugins with the same id and
-                // MajorVersion share one setting.
-                userSettingsManager.Set(GetPlistValueToStore($@"{plugin.PluginId}_{plugin.MajorVersion ?? plugin.Version}", Constants.ENABLED));
-                plugin.IsEnabled = true;
+                StorePluginStatus(plugin, true);
             }
             catch (Exception ex)
             {
@@ -289,10 +288,7 @@
             try
             {
                 logger.Information($"Disabling plugin {plugin.PluginId} version {plugin.Version}");
-                // Uses the same key as Enable with DISABLED as the value. The in-memory flag
-                // changes only after the write returns without an exception.
-                userSettingsManager.Set(GetPlistValueToStore($@"{plugin.PluginId}_{plugin.MajorVersion ?? plugin.Version}", Constants.DISABLED));
-                plugin.IsEnabled = false;
+                StorePluginStatus(plugin, false);
             }
             catch (Exception ex)
             {
@@ -349,6 +345,28 @@
             {
                 { pluginKey, value }
             };
+        }
+
+        /// <summary>
+        /// The user settings key for a plugin's enabled state. MajorVersion is preferred, so
+        /// plugins with the same id and MajorVersion share one setting. Example: PluginId "abc",
+        /// MajorVersion null, Version "2.1" gives "abc_2.1".
+        /// </summary>
+        private static string GetPluginStatusKey(Plugin plugin)
+        {
+            return $@"{plugin.PluginId}_{plugin.MajorVersion ?? plugin.Version}";
+        }
+
+        /// <summary>
+        /// Stores ENABLED or DISABLED under the key that IsPluginEnabled reads back.
+        /// </summary>
+        private void StorePluginStatus(Plugin plugin, bool isEnabled)
+        {
+            var status = isEnabled ? Constants.ENABLED : Constants.DISABLED;
+            userSettingsManager.Set(GetPlistValueToStore(GetPluginStatusKey(plugin), status));
+
+            // The in-memory flag changes only after the write returns without an exception.
+            plugin.IsEnabled = isEnabled;
         }
 
 
